When the employee type list is opened as a popup to choose a type, double-clicking a row opens the editor instead of choosing that row. The user has to press Enter or reach for the accept button, and anyone who double-clicks to choose lands in an edit dialog they did not want.

In a popup opened for selection, a double-click on a data row should choose that record, just as the accept button does. Editing by mouse should remain possible there with Ctrl held during the double-click. Wherever the accept button is not available, double-click should keep opening the editor.

The double-click handler on the grid has a single outcome. It works out what was hit, and if the hit is a row or a row cell and the focused row handle is greater than -1, it calls mxbtnEdit_Click. Nothing in that path asks how the form was opened, so a list opened to be browsed and a list opened to pick from behave the same way under the mouse.

The form does know the difference. The constructor takes isSelectionModeEnabled and, in the popup branch, assigns it to mxbtnAcceptSelection.Visible. The employee add/edit form creates this window with false and true and subscribes to the selection event, while the main menu creates it with true and false as an MDI child. In the first case the user is there to choose a type, and the double-click is the one gesture that leads away from that. The cause is simply that the mouse path was never tied to the selection state.

The accept handler already carries the rule I need: it returns early unless mxbtnAcceptSelection is both enabled and visible. I want the double-click to follow exactly that rule, so I move the test into one private property, IsAcceptSelectionAvailable, and read it from both handlers. The negated property is the same condition as the present pair of negations joined by "or", so the accept button and the Enter path are let through or stopped in the same cases as before.

One alternative is to store isSelectionModeEnabled in a field next to isMdiChild and test that on double-click. It would work today, but it gives two sources of truth: if the button were ever disabled at run time, the field would still say that selection is on, the accept handler would return early, and the double-click would do nothing at all. Asking about the button means the handler falls back to editing in that situation. Testing isMdiChild alone is worse, because a popup can be opened with selection off, and there the editor is still the right response.

Taking the editor away from the mouse entirely in a selection popup would be a loss for someone who relies on it to correct a type before choosing it. The edit button and its F2 shortcut still serve that purpose, but a mouse route is cheap to keep, so holding Ctrl during the double-click opens the editor there. I read the modifier with a mask on Control.ModifierKeys rather than an equality test, so Ctrl together with Shift also counts. Outside selection mode the modifier makes no difference, since both variants lead to the editor.

Take a popup created with false and true, and a double-click on a cell while the focused handle is 3. Under the present lines 3 is greater than -1, so mxbtnEdit_Click runs and the editor opens. Under the new lines 3 is not below 0, the accept button is visible and enabled, Ctrl is up, and mxbtnAcceptSelection_Click runs instead. With Ctrl down, the same double-click goes to mxbtnEdit_Click as it does now.

For the window created by the main menu with true and false, the button is hidden, so the property is false and handle 3 leads to the editor with or without Ctrl. If the focused handle is -1, which is not a data row, the present condition fails and nothing happens; the new early return on a handle below 0 gives the same result. The hit test in front of all this stays as it is, so column headers and empty space still do nothing.

Picking a record presumably ends with the form closing, and here that would happen from inside the grid's own double-click processing. The handler already has the event arguments as DXMouseEventArgs, so I set Handled before calling the accept handler, to tell the grid that nothing further is expected from it for this click. I do this only on the selection path; the editor path keeps its current treatment of the event.

Three comments need attention along with the behaviour. The one in the double-click handler says that double-clicks on a row open the editor, which is no longer the whole story. The constructor comment explains that hiding the button turns off the Enter shortcut, and hiding it now also decides what a double-click does. The header gains a sentence on the same subject, because the Ctrl variant is not announced on screen. I leave out an on-screen hint, since its text would probably belong in the shared localization resources.

A test should pin down the routing: in selection mode a plain double-click on a data row raises the selection event once with the focused record and opens no editor, and with Ctrl it opens the editor and raises nothing. With selection off, both forms of double-click open the editor. A double-click on a column header should do nothing in either mode, and a run against the real grid should confirm that closing from a double-click is clean.

@@ -5,7 +5,9 @@
  * change (add, edit, delete, refresh, re-activation as an MDI child) ends in LoadData, which
  * rebuilds the grid from a fresh database context while keeping the user's scroll position, search
  * text and filter. The Add/Edit/Refresh/Delete buttons and their keyboard shortcuts share the same
- * handlers, so enabling or disabling a button also gates its key.
+ * handlers, so enabling or disabling a button also gates its key. Double-clicking a row opens the
+ * editor, except in a popup opened for selection: there it picks the row, and Ctrl + double-click
+ * opens the editor.
  */
 using DevExpress.Data;
 using DevExpress.LookAndFeel;
@@ -66,6 +68,16 @@
         /// </summary>
         readonly bool isMdiChild;
 
+        /// <summary>
+        /// True while the user can pick a record, which is when the accept button is both visible
+        /// and enabled. The accept handler and the grid's double-click share this rule, so the
+        /// button, the Enter key and the mouse always agree on whether selection is possible.
+        /// </summary>
+        private bool IsAcceptSelectionAvailable
+        {
+            get { return mxbtnAcceptSelection.Enabled && mxbtnAcceptSelection.Visible; }
+        }
+
         public frmKadrovskaDjelatnikTip(bool isMdiChild, bool isSelectionModeEnabled)
         {
             InitializeComponent();
@@ -91,7 +103,8 @@
                 }
 
                 // The accept button exists only for a popup opened in selection mode. The accept
-                // handler checks Visible, so hiding the button also turns off the Enter shortcut.
+                // handler checks Visible, so hiding the button also turns off the Enter shortcut
+                // and makes a double-click on a row open the editor instead of picking the row.
                 mxbtnAcceptSelection.Visible = isSelectionModeEnabled;
             }
             else
@@ -386,8 +399,8 @@
         private void mxbtnAcceptSelection_Click(object sender, EventArgs e)
         {
             // Guards the Enter-key path, which calls this handler even when the button is not
-            // usable.
-            if (!mxbtnAcceptSelection.Enabled || !mxbtnAcceptSelection.Visible)
+            // usable. The double-click path checks the same property before it gets here.
+            if (!IsAcceptSelectionAvailable)
             {
                 return;
             }
@@ -429,14 +442,32 @@
         {
             DXMouseEventArgs eventArgs = e as DXMouseEventArgs;
             GridView view = sender as GridView;
-            // Only double-clicks on a data row or cell open the editor; column headers, the filter
-            // row and empty space do nothing.
+            // Only double-clicks on a data row or cell pick the record or open the editor; column
+            // headers, the filter row and empty space do nothing.
             GridHitInfo info = view.CalcHitInfo(eventArgs.Location);
 
             if (info.HitTest == GridHitTest.Row || info.HitTest == GridHitTest.RowCell)
             {
-                if (mxgvMain.FocusedRowHandle > -1)
+                if (mxgvMain.FocusedRowHandle < 0)
+                {
+                    return;
+                }
+
+                // Holding Ctrl keeps the editor reachable by mouse in a selection popup. Where
+                // selection is not available, the editor opens with or without the key.
+                bool isEditRequested = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
+                if (IsAcceptSelectionAvailable && !isEditRequested)
+                {
+                    // Accepting closes the form, so the event is marked as handled first and the
+                    // grid does not go on processing the click.
+                    eventArgs.Handled = true;
+                    mxbtnAcceptSelection_Click(sender, e);
+                }
+                else
+                {
                     mxbtnEdit_Click(sender, e);
+                }
             }
         }
 
